A location keeps a scene, a texture path and a cached texture for normal play and again for nightmare play, but its private state tells the two apart only by a stray leading "s" (sscene, sTexturePath, sTexture). Nothing in the declarations says which values are settled at construction and which change later. That makes a mix-up between the modes easy to write and hard to spot. Make the class's internal state say plainly which mode each value belongs to and what is fixed after construction. Callers, results, log text and the constructor's signature must stay as they are.

The class holds two parallel sets of values. For normal play there are scene, texturePath and texture; for the other mode there are sscene, sTexturePath and sTexture. The only thing separating the sets is one letter at the front of a name, and that letter isn't explained where the fields are declared. The meaning only becomes clear further down, where GetNightmareScene returns sscene and the nightmare branch of GetTexture loads sTexture.

The cost is practical. Utils.LoadTexture(ref texture, texturePath) and Utils.LoadTexture(ref sTexture, sTexturePath) differ by a single letter in each argument. If someone writes ref sTexture with texturePath, it compiles, runs, and quietly caches the normal picture as the nightmare one. With names that carry the mode, that mistake reads wrong straight away. The unprefixed names have the same weakness from the other side: scene on its own suggests the scene of the location, when it is really only the normal one.

The second gap is mutability. Every field is declared the same way, so a reader can't tell that only the two textures are meant to change after construction. The id, the name key, the linked locations, the paths and the helper objects are set in the constructor and then only read. C# has a direct way to state that, and readonly lets the compiler hold the class to it instead of leaving it to convention.

So I name the mode-specific fields by mode: normalScene and nightmareScene, normalTexturePath and nightmareTexturePath, normalTexture and nightmareTexture. Everything settled in the constructor becomes readonly. The two textures can't be, because they are passed by ref to Utils.LoadTexture on first request, and the compiler rejects a readonly field as a ref argument outside a constructor. I put a short comment above them saying so, because otherwise the two exceptions look like an oversight.

The obvious alternative is to bundle scene, path and texture into a small private holder, one per mode. I decided against it. The normal branch of GetTexture writes a log line before loading and the nightmare branch doesn't, so a shared loading routine would either change what is logged or need a flag to preserve the difference. That is more machinery than two sets of three fields deserve. Turning the mode test into a switch is also possible, but once the fields are named properly the two branches read well enough, and keeping the control flow makes it simple to confirm that behaviour is the same.

The constructor parameters keep their present names, sscene and sTexPath included. Locations are built in the resource loading code, and a call there that uses named arguments would stop compiling if I renamed them. It is probably positional, but the gain isn't worth the dependency. Instead, a one-line comment at the assignments says that these two are the nightmare counterparts of scene and texPath, so the translation from old name to new happens in exactly one spot.

GetScene deserves care because its rule isn't symmetrical with GetTexture. It compares the current mode with GameMode.normal and gives the second scene for everything else, whereas GetTexture recognises normal and nightmare and otherwise returns null. I keep both rules as they are. The summary on GetScene currently says "the second scene", which no longer matches any name in the class, so it becomes "the nightmare scene" while still stating that every other mode gets it. I also spread that method over three lines, since the longer names would make a single line unwieldy.

Take a location built with scene "ward" and sscene "ward_dark". At present, with the game in GameMode.normal, GetScene evaluates to scene and gives "ward"; in GameMode.nightmare it evaluates to sscene and gives "ward_dark". Afterwards the same comparison picks normalScene, "ward", or nightmareScene, "ward_dark". GetNormalScene and GetNightmareScene give those same two strings whatever the mode, before and after.

For textures, take texPath "maps/ward" and a first call to GetTexture(GameMode.normal). Today texture is null, so " loading texture at path: maps/ward" is logged, the load fills texture, and that object is returned; if the load succeeded, a second call skips the block and returns the same object. The new lines do exactly that with normalTexture and normalTexturePath. A first call with GameMode.nightmare loads from sTexPath without logging, both now and later, and leaves the normal texture untouched.

The null comparison itself should stay in its present form. Unity overloads == on its objects so that a destroyed texture compares equal to null, which means a texture destroyed elsewhere is loaded again on the next request. A null-coalescing shorthand would look tidier but goes by the plain reference, so it would hand back the destroyed object. A failed load that leaves the field null is also retried on the next call, as it is now.

It is worth being exact about what readonly promises. It fixes the reference, not the contents: the list returned by GetLinkedLocations can still be altered by whoever receives it, and a LocationProgress can still record progress. Neither is affected here. The fields are private, so renaming them can't break a caller that goes through the public methods; only something reading them by reflection would notice, and I consider that unlikely for a type filled through its constructor.

The compiler does much of the checking, since any late assignment to a readonly field is an error. What it can't catch is a swapped pair, because all four mode-specific values are strings. A test should therefore build a location with four different strings, check that GetNormalScene and GetNightmareScene return the right ones, check GetScene in both modes, and confirm that each mode's texture comes from its own path. The description at the top of the file also speaks only of "two modes", so I name them there too, and the vocabulary is then the same from the header down to the fields.

@@ -1,9 +1,9 @@
 /*
  * Describes one map location: id, localized name key, type, linked location ids, a scene and
- * texture for each of two modes, unlock cost, required health per rank, reward and progress. The
- * scene and texture returned depend on the game mode, and each mode's texture is loaded lazily and
- * kept once loaded. Rank-based values are delegated to the helper objects passed to the
- * constructor.
+ * texture each for normal and nightmare mode, unlock cost, required health per rank, reward and
+ * progress. The scene and texture returned depend on the game mode, and each mode's texture is
+ * loaded lazily and kept once loaded. Rank-based values are delegated to the helper objects passed
+ * to the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +12,24 @@
 namespace Veltafen.DataResources
 {
     public class Location {
-        int id;
-        string nameId;
+        readonly int id;
+        readonly string nameId;
 
-        List<int> linkedLocations;
-        LocationType type;
-        string scene;
-        string sscene;
-        string texturePath;
-        string sTexturePath;
-        Texture2D texture;
-        Texture2D sTexture;
+        readonly List<int> linkedLocations;
+        readonly LocationType type;
+        readonly string normalScene;
+        readonly string nightmareScene;
+        readonly string normalTexturePath;
+        readonly string nightmareTexturePath;
 
-        LocationUnlockInfo unlockInfo;
-        LocationHealthRequimentsInfo reqInfo;
-        LocationReward reward;
-        LocationProgress progress;
+        // Filled by ref on first request, so these two cannot be readonly.
+        Texture2D normalTexture;
+        Texture2D nightmareTexture;
+
+        readonly LocationUnlockInfo unlockInfo;
+        readonly LocationHealthRequimentsInfo reqInfo;
+        readonly LocationReward reward;
+        readonly LocationProgress progress;
 
         public Location(int id, string nameId, LocationType type, List<int> linkedLocations, string scene, string sscene, 
             string texPath,string sTexPath, LocationUnlockInfo uInfo, LocationHealthRequimentsInfo reqInfo, 
@@ -37,10 +39,11 @@
             this.nameId = nameId;
             this.type = type;
             this.linkedLocations = linkedLocations;
-            this.scene = scene;
-            this.sscene = sscene;
-            this.texturePath = texPath;
-            this.sTexturePath = sTexPath;
+            // sscene and sTexPath are the nightmare counterparts of scene and texPath.
+            this.normalScene = scene;
+            this.nightmareScene = sscene;
+            this.normalTexturePath = texPath;
+            this.nightmareTexturePath = sTexPath;
             this.unlockInfo = uInfo;
             this.reqInfo = reqInfo;
             this.reward = reward;
@@ -54,13 +57,15 @@
         public List<int> GetLinkedLocations(){return linkedLocations;}
 
         /// <summary>
-        /// Only GameMode.normal selects the normal scene; every other mode gets the second scene.
+        /// Only GameMode.normal selects the normal scene; every other mode gets the nightmare scene.
         /// </summary>
-        public string GetScene(){ return Game.GetGameState().GetGameMode() == GameMode.normal ? scene : sscene; }
+        public string GetScene() {
+            return Game.GetGameState().GetGameMode() == GameMode.normal ? normalScene : nightmareScene;
+        }
 
-        public string GetNormalScene() { return this.scene; }
+        public string GetNormalScene() { return normalScene; }
 
-        public string GetNightmareScene() { return this.sscene; }
+        public string GetNightmareScene() { return nightmareScene; }
 
         public LocationType GetLocationType() {
             return this.type;
@@ -72,17 +77,17 @@
         /// </summary>
         public Texture2D GetTexture(GameMode gm) {
             if(gm == GameMode.normal) {
-                if(texture == null) {
-                    Debug.Log (" loading texture at path: " + texturePath);
-                    Utils.LoadTexture(ref texture, texturePath);
+                if(normalTexture == null) {
+                    Debug.Log (" loading texture at path: " + normalTexturePath);
+                    Utils.LoadTexture(ref normalTexture, normalTexturePath);
                 }
-                return texture;
+                return normalTexture;
             }
             else if(gm == GameMode.nightmare) {
-                if(sTexture == null) {
-                    Utils.LoadTexture(ref sTexture, sTexturePath);
+                if(nightmareTexture == null) {
+                    Utils.LoadTexture(ref nightmareTexture, nightmareTexturePath);
                 }
-                return sTexture;
+                return nightmareTexture;
             }
             return null;
         }
